The timer-driven micro DMA test only exercises one kind of transfer: three bytes from a fixed source to a destination that counts up. Word and long word transfers, a destination that counts down, a source that counts either way, fixed addresses and the pure counting mode are all unchecked, so a mistake in any of them would go unnoticed here. We want each of these kinds covered, plus a transfer count of one. Every case should confirm the bytes written, that nothing beside them or in the source is disturbed, the final destination and the closing interrupt.

The present test loads zero into A before `LDC DMAM0,A`, and its own comment says what that means: bytes, destination counts up. The count is fixed at 3 as well. The program, the start trigger and the final assertions are all built around that single combination, so the transfer mode register is never tested with any other value. A wrong step size or a wrong counting direction elsewhere would leave this test green.

The data and the assertions are as narrow as the program. The source is one byte, 0xAB at 0x5000, and the check reads 0x5100 up to but not including 0x5104. That suits three bytes going up, since the fourth byte proves the transfer stops in time. It says nothing about 0x50FF and below, which is exactly where a downward destination writes, and it is too short for three words or three long words.

I turn the test into a theory instead of writing a sibling for every mode. The setup is long, and only the mode and count operands change between cases, so copies of the program would bury the one byte that matters. Each row gives the mode, the count, the address of the lowest byte written, the bytes expected there and the final destination. The original combination stays as the first row, and the test name still holds, because every mode has to end with the interrupt.

Source counting is only visible if neighbouring source bytes differ, so I place eight distinct bytes from 0x4FFE, with 0xAB still at 0x5000. In mode 0x08 with a count of 3, the reads are 0xAB, 0xCD and 0xEF, all written to 0x5100, so 0xEF is what remains. In mode 0x0C the reads go back through 0x34 to 0x12. With the present single byte, a source that moved would only find whatever the memory already held, which is a weak signal.

For the destination I compare a 32-byte window from 0x50F0 against an array that is zero except for the expected bytes. Mode 0x04 writes 0x5100, 0x50FF and 0x50FE and finishes with the destination at 0x50FD; the present slice would see only the first of those bytes. Mode 0x02 writes twelve bytes and finishes at 0x510C, and the largest downward case starts at 0x50F8, so both fit with room to spot stray writes on either side. The old check of a zero at 0x5103 is contained in this wider one.

A count of one is the edge case where the first transfer is also the last. With byte transfers counting up, it should leave a single 0xAB and a destination of 0x5101, with the counter at zero. The handler's 0x99, the cleared byte at 0x7C and the halted CPU are asserted after the changed checks and apply to every row, so each mode is also held to ending properly.

The counting mode, 0x14, writes nothing, so its row expects an empty set of bytes and an unchanged destination of 0x5100. What it really advances is the source register. I leave that unasserted, because the present assertions read only the counter and the destination of the channel, and I do not want to guess at a further member name. I also compare the source bytes after the run, which catches a transfer going the wrong way.

The mode values follow the processor's documented layout, with the size in the low two bits and the counting behaviour above them. The emulator probably handles them all, but that still has to be checked by running the rows; a failing one would point to a gap in the emulator, not a reason to relax the expectation. The parameters are plain integers cast to bytes where they enter the program, which keeps the attribute literals simple, and the destination stays unsigned so the tuple comparison keeps its present types.

@@ -6,8 +6,24 @@
 {
 	public class NeoGeoPocketTests
 	{
-		[Fact]
-		public void TimerDrivenMicroDmaEndsWithItsInterrupt()
+		// Mode bits 0-1 pick bytes, words or long words; bits 2-4 pick which address counts, and which way.
+		// The source starts at $5000 and the destination at $5100; first is the lowest address written.
+		[Theory]
+		[InlineData(0x00, 3, 0x5100, new byte[] { 0xAB, 0xAB, 0xAB }, 0x5103u)]   // destination up
+		[InlineData(0x00, 1, 0x5100, new byte[] { 0xAB }, 0x5101u)]
+		[InlineData(0x01, 3, 0x5100, new byte[] { 0xAB, 0xCD, 0xAB, 0xCD, 0xAB, 0xCD }, 0x5106u)]
+		[InlineData(0x02, 3, 0x5100, new byte[] { 0xAB, 0xCD, 0xEF, 0x01, 0xAB, 0xCD, 0xEF, 0x01, 0xAB, 0xCD, 0xEF, 0x01 }, 0x510Cu)]
+		[InlineData(0x04, 3, 0x50FE, new byte[] { 0xAB, 0xAB, 0xAB }, 0x50FDu)]   // destination down
+		[InlineData(0x05, 3, 0x50FC, new byte[] { 0xAB, 0xCD, 0xAB, 0xCD, 0xAB, 0xCD }, 0x50FAu)]
+		[InlineData(0x06, 3, 0x50F8, new byte[] { 0xAB, 0xCD, 0xEF, 0x01, 0xAB, 0xCD, 0xEF, 0x01, 0xAB, 0xCD, 0xEF, 0x01 }, 0x50F4u)]
+		[InlineData(0x08, 3, 0x5100, new byte[] { 0xEF }, 0x5100u)]               // source up
+		[InlineData(0x09, 3, 0x5100, new byte[] { 0x23, 0x45 }, 0x5100u)]
+		[InlineData(0x0C, 3, 0x5100, new byte[] { 0x12 }, 0x5100u)]               // source down
+		[InlineData(0x10, 3, 0x5100, new byte[] { 0xAB }, 0x5100u)]               // both fixed
+		[InlineData(0x11, 3, 0x5100, new byte[] { 0xAB, 0xCD }, 0x5100u)]
+		[InlineData(0x12, 3, 0x5100, new byte[] { 0xAB, 0xCD, 0xEF, 0x01 }, 0x5100u)]
+		[InlineData(0x14, 3, 0x5100, new byte[] { }, 0x5100u)]                    // counter: writes nothing
+		public void TimerDrivenMicroDmaEndsWithItsInterrupt(int mode, int count, int first, byte[] written, uint destination)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller></Title>");
@@ -19,9 +35,9 @@
 				0xE8, 0x2E, 0x00,               // LDC DMAS0,XWA
 				0x40, 0x00, 0x51, 0x00, 0x00,   // LD XWA,$5100
 				0xE8, 0x2E, 0x10,               // LDC DMAD0,XWA
-				0x30, 0x03, 0x00,               // LD WA,3
+				0x30, (byte)count, 0x00,        // LD WA,count
 				0xD8, 0x2E, 0x20,               // LDC DMAC0,WA
-				0x21, 0x00,                     // LD A,0: bytes, destination counts up
+				0x21, (byte)mode,               // LD A,mode: transfer size and address counting
 				0xC9, 0x2E, 0x22,               // LDC DMAM0,A
 				0x08, 0x79, 0x05,               // LD ($79),5: end of DMA0 at level 5
 				0x08, 0x7C, 0x10,               // LD ($7C),$10: DMA0 starts on timer 0
@@ -35,15 +51,21 @@
 			machine.memory.WriteByte(0x4200, 0x07);                                                     // RETI
 			machine.memory.WriteDoubleWord(SNK_NeoGeoPocket.MICRO_DMA0_IRQ, 0x4100);
 			machine.memory.WriteDoubleWord(SNK_NeoGeoPocket.V_BLANK_IRQ, 0x4200);
-			machine.memory.WriteByte(0x5000, 0xAB);
+			// All different, so that a source that counts shows in the bytes that arrive; $AB is at $5000
+			byte[] source = new byte[] { 0x12, 0x34, 0xAB, 0xCD, 0xEF, 0x01, 0x23, 0x45 };
+			machine.memory.WriteArray(0x4FFE, source);
 			TLCS_900H cpu = (TLCS_900H)machine.cpu;
 			cpu.ProgramCounter(0x4000);
 			cpu.registerXSP = 0x6C00;
 
 			Assert.True(machine.Run());
 
-			Assert.Equal(new byte[] { 0xAB, 0xAB, 0xAB, 0x00 }, machine.memory.cell[0x5100..0x5104]);
-			Assert.Equal((0, 0x5103u), (cpu.dmaRegister[0].counter, cpu.dmaRegister[0].destination));
+			// The window reaches past the longest transfer on both sides, so stray writes show too
+			byte[] expected = new byte[0x20];
+			written.CopyTo(expected, first - 0x50F0);
+			Assert.Equal(expected, machine.memory.cell[0x50F0..0x5110]);
+			Assert.Equal(source, machine.memory.cell[0x4FFE..0x5006]);
+			Assert.Equal((0, destination), (cpu.dmaRegister[0].counter, cpu.dmaRegister[0].destination));
 			Assert.Equal((0x99, 0x00), (machine.memory.ReadByte(0x5200), machine.memory.ReadByte(0x7C)));
 			Assert.Equal(CPU.HALT, cpu.state);
 		}
